Once the competition reward countdown runs out, the label sends the server a request for the next reward time on every frame and broadcasts that collection is open on every frame, for as long as the panel stays up. One expired reward can mean hundreds of identical requests and events.

Ask promptly when the time has passed, then at widening intervals of at most 30 seconds until a future time arrives. Announce that collection is open once when it is reached, and again only after reopening or a usable server answer. The label texts must stay as they are.

The trouble sits in what `UpdateTime` does after the count runs out. It runs on every frame, takes the whole seconds left until the manager's collect time, and when that number is below zero it holds it at 0 and calls `GetEndTime`. Nothing remembers that a request has just gone out, so the next frame finds the same past collect time and asks again.

The broadcast has the same shape. `tempIsTimeReach` is recomputed each frame as `tempIntVal1 <= 0`, and whenever it is true `OnRewardCollectionTimeChanged(true)` is dispatched. A player who leaves the panel open with a reward waiting therefore makes every listener redo its work on each frame, although nothing has changed since the previous one.

There are two flags that read as if they were meant for this, `lockTime` and `isTimeReach`. In `ResetRewardTime` the first is only ever set to false, so the early return that tests it never helps here, and the second is set from `CanCollection` without steering the broadcast or the request. I want state that really drives those two decisions, so I replace both flags instead of adding a third beside them.

Take a collect time that passed five seconds ago, at 60 frames per second, with a server that keeps returning a past time. Today `tempIntVal1` comes out as -5, is held at 0, and the frame sends one request and one broadcast. Ten seconds of that gives about 600 of each. The label reads 00时00分00秒 throughout, so the player sees nothing of it.

With the new lines the first expired frame of a running countdown still asks at once, because a running count leaves `nextRequestTime` at 0. That request sets the next permitted moment two seconds ahead and doubles the wait. Further requests follow at roughly 2, 6 and 14 seconds after the first, so the same ten seconds hold three requests. The wait goes 2, 4, 8, 16 and then stays at 30.

I considered a single request at zero with no repeat. That is the smallest traffic, but an empty or failed answer would leave the label stuck at zero until the panel is reopened, which the present code never suffers from because it asks without pause. Repeating has to remain, only at a sane pace. A flag for a request in flight is no better alone: if the callback never comes, the flag never clears, and if answers come quickly with a past time, it hardly slows anything.

A fixed interval would also work. I prefer the widening one because the two situations differ: just after zero the server's clock may lag slightly and a quick second question pays off, while a reward left uncollected for minutes gains little from frequent polling. The price is that a new time known only to the server may reach the label up to 30 seconds late, plus the response time. If something else assigns `NextRewardTime`, the count picks it up on the next frame as before.

The boundary values need care. The cast to `long` truncates, so with 0.6 seconds left the count is 0 and already counts as reached, while the request waits until the value is -1 or lower. I keep both comparisons exactly, and take them before the value is held at 0. At 0.6 seconds left the collection is announced without a request; a moment past -1 the request goes out.

For the broadcast I use one flag, `openAnnounced`. It is set just before dispatching and cleared whenever the count is above zero, so every new countdown gets its own announcement. I tie it to the count being positive and not to the collect time having changed, because an answer that merely moves the collect time from one past moment to another should not by itself look like a new round.

A usable answer does clear the flag, though, and on purpose. The comment in `GetEndTime` says the `NextRewardTime` setter recomputes the collect time and broadcasts the new state. Today the countdown speaks again on the frame after that, so it has the last word while the time is reached. Clearing the flag after the assignment preserves this: if the new time is also past, one more announcement follows, and if it lies ahead, none does.

`Show` has to start afresh as well. Both panels that hold this clock call `Init` and then `Show`, and their listeners probably expect to learn the open state shortly after opening. So `ResetRewardTime` clears the flag and the wait whatever `CanCollection` says. I also run it before `GetEndTime` in `Show`: in the opposite order it would wipe the wait that the opening request has just set, and the first frame with an expired time would send a duplicate.

The order inside the expired frame matters too. I announce first and ask afterwards. Should the SDK ever invoke its callback immediately, the setter's broadcast then comes after the countdown's, and a stale open state does not override a fresh closed one. With an ordinary delayed answer the order makes no visible difference. For the wait itself I use `Time.realtimeSinceStartup`, so a game paused through its time scale still retries.

The one thing left to check is whether any listener relies on the event arriving continuously, for instance one that is registered long after the panel opened. It would now hear it at the next usable answer, which with the longest wait can take about half a minute. I think that is acceptable, since the event's name describes a change, but the listeners deserve a look.

A test should pin the counts. With a collect time well past and a server that answers with a past time, many frames inside two seconds after `Show` must give one request, and one announcement from the countdown before the answer and one after it. With an empty answer there must be no second announcement, yet another request must follow once the wait is over. A future time must bring the countdown back and let the next expiry ask without delay, and 125 seconds left must still read 00时02分05秒.

@@ -1,9 +1,11 @@
 /*
  * Drives the countdown label for the next competition reward. Show switches the countdown on or
  * off, registers a single listener, requests the server's next reward time into the manager's
- * NextRewardTime, and refreshes the reach flags. On every frame UpdateTime formats the seconds
- * left until the manager's collect time. Once that reaches zero it requests the time again and
- * broadcasts that collection is open. Hide removes the listener.
+ * NextRewardTime, and starts the expiry handling afresh. On every frame UpdateTime formats the
+ * seconds left until the manager's collect time. Once that reaches zero it broadcasts a single
+ * time that collection is open, and once it has passed it requests the time again, waiting
+ * longer after each request until a future time arrives. A usable answer allows one more
+ * broadcast. Hide removes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,27 @@
 	}
 	
 	/// <summary>
-	/// While this is set, UpdateTime leaves the label unchanged.
+	/// Seconds between the first two requests for an expired time; each later wait is twice as
+	/// long, up to MaxRequestWait.
 	/// </summary>
-	bool lockTime=false;
-	bool isTimeReach = false;
+	const float FirstRequestWait = 2f;
+	const float MaxRequestWait = 30f;
+
+	/// <summary>
+	/// The wait that the next request will put in front of the one after it.
+	/// </summary>
+	float requestWait = FirstRequestWait;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which an expired time may be requested again.
+	/// </summary>
+	float nextRequestTime = 0f;
+
+	/// <summary>
+	/// Set once UpdateTime has broadcast that collection is open. Show, a running count and a
+	/// usable server answer clear it.
+	/// </summary>
+	bool openAnnounced = false;
 
     /// <summary>
     /// Keeps repeated Show calls from registering the same listener twice; Hide resets it.
@@ -51,8 +70,9 @@
 			GameEventDispatcher.addListener("OnRewardCollectionTimeChanged", OnRewardCollectionTimeChangedEvent);
 			hasListener=true;
 		}
+		// Reset first: GetEndTime sets the wait that keeps the next frame from asking again.
+		ResetRewardTime();
 		GetEndTime();
-		ResetRewardTime();
 	}
 
 	public void Hide(){
@@ -62,15 +82,10 @@
 
 	private void ResetRewardTime()
 	{
-		if (UIActivityRewardManager.Instance.CanCollection)
-		{
-			isTimeReach = true;
-		}
-		else
-		{
-			lockTime = false;
-			isTimeReach = false;
-		}
+		// The next expiry is announced anew and may send its first request at once.
+		openAnnounced = false;
+		requestWait = FirstRequestWait;
+		nextRequestTime = 0f;
 	}
 
 	void Update() {
@@ -80,22 +95,24 @@
 	void UpdateTime() {
 		if (hasData)
 		{
-            if (lockTime)
-            {
-                return;
-            }
-            DateTime nowTime = System.DateTime.Now;
             TimeSpan timeS = UIActivityRewardManager.Instance.GetCanRewadTime().Subtract(DateTime.Now);
             tempIntVal1 = (long)timeS.TotalSeconds;
 
-            // Past the collect time the count is held at 0 and the end time is requested again.
-            if (tempIntVal1 < 0)
+            // The last second before the collect time already counts as reached. The time is
+            // expired, and worth requesting again, from one full second after it.
+            bool timeReached = tempIntVal1 <= 0;
+            bool timeExpired = tempIntVal1 < 0;
+
+            if (!timeReached)
+            {
+                ResetRewardTime();
+            }
+
+            // Past the collect time the count is held at 0.
+            if (timeExpired)
             {
                 tempIntVal1 = 0;
-                GetEndTime();
             }
-
-            tempIsTimeReach = tempIntVal1 <= 0;
 
             // Splits the seconds into days, hours, minutes and leftover seconds; 90061 gives 1
             // day, 1 hour, 1 minute and 1 second.
@@ -120,9 +137,16 @@
 
             labTime.text = tempTime;
 
-            if (tempIsTimeReach)
+            // Announce before asking, so that a broadcast caused by the answer comes last.
+            if (timeReached && !openAnnounced)
             {
+                openAnnounced = true;
                 GameEventDispatcher.dispatcherEvent("OnRewardCollectionTimeChanged", new OnRewardCollectionTimeChanged(true));
+            }
+
+            if (timeExpired && Time.realtimeSinceStartup >= nextRequestTime)
+            {
+                GetEndTime();
             }
 		}
 		else
@@ -132,9 +156,12 @@
 
 	}
 
-	bool tempIsTimeReach = false;
 	void GetEndTime()
 	{
+        // Every request, answered or not, pushes the next one for an expired time further away.
+        nextRequestTime = Time.realtimeSinceStartup + requestWait;
+        requestWait = Mathf.Min(requestWait * 2f, MaxRequestWait);
+
         // Sends the SDK collect request and keeps only getRewardTime, storing it as
         // NextRewardTime. That setter recomputes the collect time and broadcasts the new state.
         AldeniaManager.instance.aldeniaSDK.CollectionCompetitionReward(
@@ -149,6 +176,8 @@
 				{
 					long nextTime = long.Parse(resultObj["getRewardTime"].ToString());
 					UIActivityRewardManager.Instance.NextRewardTime = nextTime;
+					// If the new collect time is reached as well, the next frame says so once more.
+					openAnnounced = false;
 				}
 			}	
 		});
